The price on a bank entry is shown wrongly in two cases. An offer sold for real money shows its price string, such as "$0.99", with the resource icon still next to it, as if the price were in diamonds. An offer with the id "NotForRealMoney" is paid from the player's resources, but if it carries a price string that string replaces the resource count. The screen then shows a money price while the tap spends diamonds. A price string made only of spaces also blanks the count. The price shown should match how the entry is actually paid.

Right now CheckRealPrice starts by setting costResource.icon.enabled to true. It returns early when data.costString is null or equal to string.Empty. Otherwise it sets the icon to enabled a second time and writes data.costString into costResource.count.text. The second assignment is clearly where the icon was meant to be switched off. It repeats the first one instead, so in no case is the icon ever hidden. A real-money entry therefore shows the resource icon (a diamond, for most costs) beside a string that already carries its own currency.

The second problem is that CheckRealPrice looks only at costString and never at how the entry is paid. OnClick chooses the payment path by the id alone. When the id equals "NotForRealMoney", it calls PayRes with data.Cost and never goes near BankClerk. If such an entry carries a costString, the cost line shows that money string while the tap takes data.Cost from ResourceManager. The view then shows one price and charges another. That is worse than a cosmetic slip.

The third gap is smaller. The emptiness test is an exact comparison with string.Empty. A costString of one or more spaces passes it, so the count that costResource.SetData wrote is replaced with blanks. The line is left with an icon and no readable price.

I want one decision, "does this entry show a real-money price", to drive both the icon and the text. That decision is true only when the entry is not paid from resources and costString has visible characters. When it is true, the icon is disabled and the count text becomes costString. When it is false, the icon is enabled and the count that costResource.SetData wrote stays as it is. Setting icon.enabled to the negation of that single flag also handles reuse: a view that last showed a money offer gets its icon back when SetData fills it with a resource offer.

I keep the check of how an entry is paid in a small helper, and the costString rules in another helper next to CheckRealPrice. CheckRealPrice itself then only applies the result. The helper compares the id with the same "NotForRealMoney" literal that OnClick uses. It also treats a null id as not paid from resources, so the display code never throws on a null id. I leave OnClick itself alone. Its routing between BankClerk and PayRes is the purchase flow. Reworking it is not part of fixing what the cost line shows, and tapping must do exactly what it does today.

I considered a different route: trusting costString alone and clearing it upstream for resource-paid entries. But this view is the place that knows the id rule, because OnClick already applies it here. Relying on every producer of BankEntryData to keep costString empty for such entries is the fragile assumption that causes the mismatch now. Another route would be to show the real price for every entry that has a costString and only hide the icon. That fixes the first problem and leaves the second.

For the blank-string case I trim before checking the length. The null check still comes first, so Trim is never called on null. A costString of "   " then counts as no real price, and the resource count and icon stay. A non-blank string is still written as it is, untrimmed, so " $0.99" keeps its leading space exactly as before.

Two examples. Take an entry with id "gems_small" and costString "$0.99". Today the cost line reads "$0.99" with the icon enabled. With the new lines it reads "$0.99" with the icon hidden. Now take an entry with id "NotForRealMoney", a cost of 50 diamonds and a leftover costString of "$0.99". Today the line reads "$0.99" with the icon, while a tap pays 50 through PayRes. With the new lines costString is ignored, the icon stays enabled, and the count keeps whatever costResource.SetData wrote for data.Cost, which is probably "50". An entry with a null or empty costString looks exactly as it did before: icon on and count unchanged.

Nothing outside CheckRealPrice and its helpers needs to change in behavior. SetData still calls it after costResource.SetData, so the count it may replace is always fresh. BankPanel builds the entries through CreateViewList and the host wires OnClick to the button. Neither is affected, because no public member or signature changes. The doc comment on CheckRealPrice currently describes only the costString rule, so I rewrite it to state the payment rule and the icon behavior. I also extend the file header to say how the price is shown.

A test should cover these cases. A money entry with a costString hides the icon and shows the string. A "NotForRealMoney" entry with a costString keeps the icon and the resource count. A whitespace-only costString keeps the icon and the count. Filling the same view first with a money entry and then with a resource entry turns the icon back on.

@@ -1,7 +1,9 @@
 /*
  * Fills one bank offer entry from BankEntryData and handles its purchase click, taking sticker and
  * resource sprites from the open BankPanel. An offer with a modifier shows the old amount crossed
- * out beside the new one, and an offer without one shows only the old amount.
+ * out beside the new one, and an offer without one shows only the old amount. The cost line shows
+ * a real-money price string without the resource icon, and a cost paid from resources with its
+ * icon and count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,21 +87,47 @@
 	#endregion
 
 	/// <summary>
-	/// A non-null, non-empty costString replaces the count text that costResource.SetData wrote,
-	/// and otherwise that count stays.
+	/// An entry paid with real money and a non-blank costString shows that string in place of the
+	/// count that costResource.SetData wrote, with the resource icon hidden, because the string
+	/// already carries its own currency. An entry with the id "NotForRealMoney" is paid from
+	/// ResourceManager with data.Cost, so it keeps the icon and the count even when a costString
+	/// is set. Without a usable costString the icon and the count stay as well.
 	/// </summary>
 	void CheckRealPrice()
 	{
-		costResource.icon.enabled = true;
+		bool showRealPrice = HasRealPrice();
 
-		if(data.costString == null)
-			return;
+		costResource.icon.enabled = !showRealPrice;
 
-		if(data.costString.Equals(string.Empty))
+		if(!showRealPrice)
 			return;
 
 		//Replace text with real price
-		costResource.icon.enabled = true;
 		costResource.count.text = data.costString;
 	}
+
+	/// <summary>
+	/// True when the entry is not paid from resources and its costString has visible characters.
+	/// </summary>
+	bool HasRealPrice()
+	{
+		if(IsPaidWithResources())
+			return false;
+
+		if(data.costString == null)
+			return false;
+
+		if(data.costString.Trim().Length == 0)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True for the entry that OnClick pays with data.Cost through ResourceManager.
+	/// </summary>
+	bool IsPaidWithResources()
+	{
+		return data.id != null && data.id.Equals("NotForRealMoney");
+	}
 }
